Re-importing a work-time day pattern throws away every time definition on the day and builds new ones, even when nothing about them has changed. The match test also overlooks the break flag and the index, and it depends on the order in which the definitions sit in the list. A day can therefore pass as up to date when a break has changed, or fail because its definitions are in another order. An import should leave already correct definitions untouched, and the match test should say yes exactly when an import would change no value.

ImportValues and EqualsKiPDefinition are two halves of one job: one writes a pattern definition onto a day, the other says whether that writing is still needed. They should agree about what a correct day looks like, and at the moment they don't. The comment at the top of the file admits it, saying the comparison covers the same values as the import except the break flag and index.

The break flag gap matters most. The comparison loop checks start time, end time, ticks and BelongsToWorkTime, then moves on. Take a day with one definition from 8:00 to 12:00 whose break flag is false, and a source whose only work time has the same times, ticks and Belong value but for which IsBreak() now gives true. With everything else equal, the present loop finds no difference and the day counts as matching. A caller that uses the answer to decide whether to import, which is probably what it is for, would leave the old flag in place.

The second gap is order. The loop takes day.TimeDefinitions[i] and src.WorkTime[i] and assumes they belong together. The import gives each definition an Index equal to its position in the source, so the entity carries the information needed to pair them properly, but the comparison ignores it. If the day comes from storage, nothing in this code puts the list back in Index order, so position is a weak thing to rely on.

Two work times show the effect, 8:00 to 12:00 and 12:00 to 16:00. Suppose the day holds both correctly, with Index 0 and 1, but the list has the one with Index 1 first. The present loop compares a start of 12:00 with 8:00 and returns false for a day that is correct. The reverse happens too: if the list order is right but the two Index values are swapped, the present loop sees no difference although the stored indexes are wrong. Pairing through Index gives true in the first case and false in the second.

On the import side, the code calls Clear and then constructs a new definition for every work time. If only the last of three work times has changed, three new objects still take the place of the three old ones. With an entity that is tracked for persistence, which the Domain type probably is, that means removing and inserting rows that carry the same data, and losing whatever identity the old ones had. Keeping the two correct objects and building only the third is what an edit should amount to.

Both problems reduce to one question: is this definition exactly what importing the work time at this index would give? I want that rule written once and used by both methods. It compares Index with the position, then start, end, ticks, BelongsToWorkTime and Break with the work time. Adding a Break check to the existing loop would be shorter, but the import would then need its own copy of the same list of fields, and two copies are how the halves drift apart.

The rule takes the whole source definition and an index instead of a single work time. That suits it, because the index is part of what it checks, and it fetches the work time itself. In the comparison I ask, for each source position, whether any definition on the day satisfies the rule. In the import I look for such a definition among the old ones and fall back to constructing a new one when there is none.

The count check in the comparison stays and now does a little more work. One definition can satisfy the rule for only one index, because its own Index must equal that index. So if there are as many definitions as work times and every index from zero up finds a match, each definition is used exactly once and none is left over. A duplicate can't slip through: two definitions both carrying Index 0 against two work times leave index 1 without a match, and the answer is false.

For the import, I take a copy of the list before clearing it and then refill it in source order. Clearing stays because it is the simplest way to guarantee the final order and to drop surplus definitions; only the objects that go back in are different. A shorter source simply leaves the later old definitions out, and a source without work times leaves the list empty, as today. Two old definitions with the same Index and values do no harm either, since only the first is picked for that index.

I considered updating the old definitions in place, overwriting the fields that differ. That would keep even a changed entry's identity, but it relies on every property of the definition being freely assignable after construction, and the present code only sets them while constructing. It also needs a decision about which old entry a changed one descends from, which Index alone answers poorly once a work time is inserted at the front. Replacing what differs and keeping what matches avoids that guess. An insertion at the front does shift all later indexes, so those entries are rebuilt, which is no worse than now.

There is a consequence for callers. Some days that pass as matching today will stop passing, namely those with a stale break flag or an Index that isn't the source position. Importing them once sets both right, after which they match. If some other path creates definitions with indexes that don't start at zero, those days will be reported as different until they are imported, and that still has to be checked. In the other direction, days that fail only because of list order will start to pass.

Searching the list for each work time is quadratic in the number of entries, but a single day's pattern probably has only a handful, so a lookup table keyed by Index isn't worth its extra code. The lambda in the import reads the running column counter, which is safe because FirstOrDefault runs it immediately, before the counter can move on. System.Linq is already imported, so the queries need nothing new at the top.

Tests should pin both halves. For the comparison: a difference only in the break flag gives false, swapped Index values give false, and a reordered list with correct indexes gives true. For the import: with three work times where only the last has changed, the first two definitions afterwards are the same instances as before and the third is a new one. Importing a reordered but otherwise correct day should keep all its instances and leave them in source order. Finally, EqualsKiPDefinition should return true straight after ImportValues with the same source, including one with no work times, since that agreement is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Copies a work-time day pattern definition onto a PatternDay entity and tests whether the two
  * already match. ImportValues overwrites the name, colours, ERP temp flag and day-off flag and
- * rebuilds the time definitions from the source work times. EqualsKiPDefinition compares the same
- * values, except the break flag and index.
+ * brings the time definitions in line with the source work times, keeping those that already match.
+ * EqualsKiPDefinition compares the same values, break flag and index included, and pairs the
+ * definitions with the work times through the index.
  */
 using System.Linq;
 using Application.Core.Models;
@@ -13,7 +14,8 @@
 public static class PatternDayExtensions
 {
     /// <summary>
-    /// Wczytywanie danych z żądania w przypadku edycji
+    /// Wczytywanie danych z żądania w przypadku edycji; definicje czasu zgodne już ze źródłem
+    /// pozostają tymi samymi obiektami
     /// </summary>
     public static void ImportValues(this PatternDay day, WorkTimeDayPatternDefinition source)
     {
@@ -28,15 +30,21 @@
         // A day with no work time entries counts as a day off.
         day.DayOff = source.WorkTime.Count == 0;
 
-        // Existing definitions are dropped, so the entity ends up with one definition per source
-        // work time, in source order.
+        // The list is emptied and refilled, so the entity ends up with one definition per source
+        // work time, in source order. The old definitions are held aside, so that those which are
+        // still correct can be put back instead of being replaced by equal copies.
+        var existing = day.TimeDefinitions.ToList();
         day.TimeDefinitions.Clear();
 
         // Index is the position in the source list, so two work times give indexes 0 and 1.
         var column = 0;
         foreach (var patternTime in source.WorkTime)
         {
-            var timeDefinition = new PatternDayTimeDefinition
+            // Only a work time without a matching definition gets a new one.
+            var unchanged = existing.FirstOrDefault(
+                definition => MatchesWorkTime(definition, source, column));
+
+            var timeDefinition = unchanged ?? new PatternDayTimeDefinition
             {
                 Index = column,
                 StartTime = patternTime.StartTime,
@@ -52,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Sprawdza, czy dzień odpowiada definicji źródłowej, czyli czy import nie zmieniłby
+    /// żadnej wartości
+    /// </summary>
     public static bool EqualsKiPDefinition(this PatternDay day, WorkTimeDayPatternDefinition src)
     {
         if (day.ErpTemp != src.Temp)
@@ -81,34 +93,18 @@
             return false;
         }
 
+        // A definition can match at only one index, so with equal counts a match for every work
+        // time means that no definition is left over.
         if (day.TimeDefinitions.Count != src.WorkTime.Count)
         {
             return false;
         }
 
-        // Definitions are paired with work times by list position, not by Index; the count check
-        // above rules out a length mismatch.
-        for (var i = 0; i < day.TimeDefinitions.Count; i++)
+        // Definitions are paired with work times by Index, not by list position, so the order of
+        // the day's list does not matter.
+        for (var i = 0; i < src.WorkTime.Count; i++)
         {
-            var definition = day.TimeDefinitions[i];
-            var workTime = src.WorkTime[i];
-
-            if (definition.StartTime != workTime.StartTime)
-            {
-                return false;
-            }
-
-            if (definition.EndTime != workTime.FinishTime)
-            {
-                return false;
-            }
-
-            if (definition.WorkTimeTicks != workTime.WorkTimeTicks)
-            {
-                return false;
-            }
-
-            if (definition.BelongsToWorkTime != workTime.Belong)
+            if (!day.TimeDefinitions.Any(definition => MatchesWorkTime(definition, src, i)))
             {
                 return false;
             }
@@ -116,4 +112,21 @@
 
         return true;
     }
+
+    // The one rule shared by import and comparison: the definition is exactly what importing the
+    // work time at the given index would give. A value added to the import belongs here too.
+    private static bool MatchesWorkTime(
+        PatternDayTimeDefinition definition,
+        WorkTimeDayPatternDefinition source,
+        int index)
+    {
+        var workTime = source.WorkTime[index];
+
+        return definition.Index == index
+            && definition.StartTime == workTime.StartTime
+            && definition.EndTime == workTime.FinishTime
+            && definition.WorkTimeTicks == workTime.WorkTimeTicks
+            && definition.BelongsToWorkTime == workTime.Belong
+            && definition.Break == workTime.IsBreak();
+    }
 }
